The recognizer lets the tool names be configured, but the argument keys it reads are fixed to "skillName", "resourceName" and "scriptName", and they must match exactly. A host whose skill tools use other parameter names, such as "skill_name", or a model that sends "SkillName", gets every call treated as unrecognized. The argument names should be configurable in the same way as the tool names, and argument keys should optionally match without regard to case. The defaults must keep today's behaviour exactly, so existing setups see no difference.

Today `Recognize` compares the function name ordinally against three settable properties, `LoadSkillToolName`, `ReadSkillResourceToolName` and `RunSkillScriptToolName`. It then hands off to `Create`, passing either `null` for a load or the literal "resourceName" or "scriptName" for the other two kinds. `Create` always looks up "skillName", and `GetString` reads a key with a single `TryGetValue`. So the tool half of the recognition can be configured and the argument half cannot. A host can rename its tools to fit its own naming scheme. If it also renames the parameters, which is common when a tool schema is written in snake_case, recognition fails silently: `GetString` returns null, `Create` returns null, and the call is treated as not a skill call.

The obvious fix is to follow the pattern the class already uses. I will add public constants for the three canonical argument names next to the tool-name constants, and settable properties defaulting to them next to the tool-name properties. `Recognize` passes the configured resource or script argument name where the literals are today, and `Create` reads the skill name under the configured skill-name argument. The defaults equal the current literals, so `new DefaultSkillCallRecognizer()` and the variant that only sets `KnownSkillNames` behave exactly as before.

The second half of the need is casing. `TryGetValue` on the incoming dictionary uses whatever comparer that dictionary was built with, usually ordinal. I could ask callers to rebuild their argument dictionaries with a case-insensitive comparer, but the recognizer receives an `IReadOnlyDictionary` and cannot control that. A setting on the recognizer itself is the better fit. I will add an `ArgumentNameComparison` property of type `StringComparison`, defaulting to `StringComparison.Ordinal`. When it is not ordinal, a failed exact lookup falls back to a scan of the keys using `string.Equals` with that comparison. The exact lookup always runs first. An exact key therefore wins over a key that only differs in case, and the common case stays a single dictionary lookup.

I considered letting each argument accept a list of aliases, for example both "skillName" and "skill_name". That multiplies the configuration and makes it unclear which key wins when several are present. A single configurable name per argument, plus one comparison setting, covers the realistic cases: a host with its own names, and models that get the casing wrong.

Once the item argument name comes from a property, `Create` can no longer use `itemArgumentName is null` to mean "this is a load". If someone sets `ResourceNameArgumentName` to null, that check would build a `ReadResource` info with no item name, which is wrong. I will branch on `kind == SkillCallKind.Load` instead. The load path still passes `null` from `Recognize`, which is now simply ignored. For the other kinds, a null or empty configured name has to make the call unrecognized rather than throw. `Dictionary.TryGetValue` throws on a null key. `GetString` will therefore return null for a null or empty name, with its parameter typed `string?` so the flow analysis stays honest. The same guard covers a null `SkillNameArgumentName`.

`GetString` is static today. It has to read `ArgumentNameComparison`, so it becomes an instance method, and the key lookup moves into a small private helper, `TryGetArgument`. After the lookup, the JSON handling is unchanged: a string `JsonElement` yields its string, anything else falls back to `ToString()`, and a null value yields null.

Two examples. With the defaults and arguments {"skillName": "docs"} on `load_skill`, both the current code and the new code produce a load call for "docs". With `SkillNameArgumentName` set to "skill_name" and arguments {"skill_name": "docs", "resource_name": "guide.md"} on `read_skill_resource`, where `ResourceNameArgumentName` is "resource_name", the current code returns null because there is no "skillName" key. The new code returns a ReadResource call for "docs" with item "guide.md".

A casing example: with `ArgumentNameComparison` set to `OrdinalIgnoreCase` and arguments {"SkillName": "docs", "ScriptName": "build"} on `run_skill_script`, the exact lookups for "skillName" and "scriptName" fail. The scan then finds the differently cased keys and returns a RunScript call for "docs" with item "build". With the default `Ordinal` it still returns null, as today.

There are a few edge cases. If a dictionary holds two keys that differ only by case and neither matches exactly, the scan takes the first one in enumeration order. For a plain `Dictionary` built from parsed JSON that is probably insertion order, but I will not promise more than "one of them". An invalid `StringComparison` value makes `string.Equals` throw an `ArgumentException`. That only happens after an exact miss with a non-ordinal setting, and a misconfiguration should be loud. `KnownSkillNames` membership is untouched and still follows the set's own comparer. The case-insensitive setting applies to argument keys, not to skill names or tool names.

Comments need to follow the code. The class summary talks about "the canonical skill-name argument", which stops being the whole truth. The comment in `Create` names `skillName` directly. The "Loading needs only the skill name" comment sits above what is now a kind check. The `GetString` comment has to mention the unconfigured-name case. The remark in `Recognize` about ordinal matching refers to tool names and stays accurate, since tool-name matching does not change.

Tests should pin down several things. The defaults recognize exactly what they recognize today, including rejecting "SkillName" under `Ordinal`. Custom argument names work for all three kinds. A custom skill-name argument makes the old "skillName" key unrecognized. `OrdinalIgnoreCase` finds differently cased keys while still preferring an exact key when both are present. A null or empty configured item argument name yields null rather than an exception or an item-less ReadResource or RunScript result.

@@ -5,7 +5,8 @@
 namespace TinyChat;
 
 /// <summary>
-/// Recognizes the canonical Agent Skills tools by tool name and the canonical skill-name argument.
+/// Recognizes the Agent Skills tools by tool name and reads their arguments by argument name.
+/// Both default to the canonical names and can be configured.
 /// </summary>
 public class DefaultSkillCallRecognizer : ISkillCallRecognizer
 {
@@ -18,6 +19,15 @@
     /// <summary>The tool name used by <c>TinyChatSkillsProvider</c> to run a skill script.</summary>
     public const string RUN_SKILL_SCRIPT_TOOL_NAME = "run_skill_script";
 
+    /// <summary>The argument name used by <c>TinyChatSkillsProvider</c> for the skill name.</summary>
+    public const string SKILL_NAME_ARGUMENT_NAME = "skillName";
+
+    /// <summary>The argument name used by <c>TinyChatSkillsProvider</c> for the resource name.</summary>
+    public const string RESOURCE_NAME_ARGUMENT_NAME = "resourceName";
+
+    /// <summary>The argument name used by <c>TinyChatSkillsProvider</c> for the script name.</summary>
+    public const string SCRIPT_NAME_ARGUMENT_NAME = "scriptName";
+
     /// <summary>Gets or sets the configured name of the load-skill tool.</summary>
     public string LoadSkillToolName { get; set; } = LOAD_SKILL_TOOL_NAME;
 
@@ -26,6 +36,21 @@
 
     /// <summary>Gets or sets the configured name of the run-skill-script tool.</summary>
     public string RunSkillScriptToolName { get; set; } = RUN_SKILL_SCRIPT_TOOL_NAME;
+
+    /// <summary>Gets or sets the name of the argument that carries the skill name for all three tools.</summary>
+    public string SkillNameArgumentName { get; set; } = SKILL_NAME_ARGUMENT_NAME;
+
+    /// <summary>Gets or sets the name of the argument that carries the resource name for the read-skill-resource tool.</summary>
+    public string ResourceNameArgumentName { get; set; } = RESOURCE_NAME_ARGUMENT_NAME;
+
+    /// <summary>Gets or sets the name of the argument that carries the script name for the run-skill-script tool.</summary>
+    public string ScriptNameArgumentName { get; set; } = SCRIPT_NAME_ARGUMENT_NAME;
+
+    /// <summary>
+    /// Gets or sets how argument keys are matched against the configured argument names.
+    /// Defaults to <see cref="StringComparison.Ordinal"/>; an exact key is always preferred.
+    /// </summary>
+    public StringComparison ArgumentNameComparison { get; set; } = StringComparison.Ordinal;
 
     /// <summary>
     /// Gets or sets the names of the skills know by the skill provider.
@@ -45,12 +70,12 @@
 
         if (string.Equals(functionName, ReadSkillResourceToolName, StringComparison.Ordinal))
         {
-            return this.Create(SkillCallKind.ReadResource, arguments, "resourceName");
+            return this.Create(SkillCallKind.ReadResource, arguments, ResourceNameArgumentName);
         }
 
         if (string.Equals(functionName, RunSkillScriptToolName, StringComparison.Ordinal))
         {
-            return this.Create(SkillCallKind.RunScript, arguments, "scriptName");
+            return this.Create(SkillCallKind.RunScript, arguments, ScriptNameArgumentName);
         }
 
         return null;
@@ -58,9 +83,9 @@
 
     private SkillCallInfo? Create(SkillCallKind kind, IReadOnlyDictionary<string, object?>? arguments, string? itemArgumentName)
     {
-        // All three kinds require skillName. A missing, null or whitespace value makes the call
-        // unrecognized.
-        var skillName = GetString(arguments, "skillName");
+        // All three kinds require the argument named by SkillNameArgumentName. A missing, null or
+        // whitespace value makes the call unrecognized.
+        var skillName = GetString(arguments, SkillNameArgumentName);
         if (string.IsNullOrWhiteSpace(skillName))
         {
             return null;
@@ -72,9 +97,9 @@
             return null;
         }
 
-        // Loading needs only the skill name. Resource reads and script runs also need a non-blank
-        // item name.
-        if (itemArgumentName is null)
+        // Loading needs only the skill name and ignores itemArgumentName. Resource reads and script
+        // runs also need a non-blank item name under the configured argument name.
+        if (kind == SkillCallKind.Load)
         {
             return new SkillCallInfo(kind, skillName);
         }
@@ -83,10 +108,37 @@
         return string.IsNullOrWhiteSpace(itemName) ? null : new SkillCallInfo(kind, skillName, itemName);
     }
 
-    private static string? GetString(IReadOnlyDictionary<string, object?>? arguments, string name)
+    private bool TryGetArgument(IReadOnlyDictionary<string, object?> arguments, string name, out object? value)
     {
-        // A null dictionary and a missing key both yield null, just like a blank value.
-        if (arguments is null || !arguments.TryGetValue(name, out var value))
+        // An exact key always wins, whatever comparison is configured.
+        if (arguments.TryGetValue(name, out value))
+        {
+            return true;
+        }
+
+        // Otherwise fall back to a scan with the configured comparison. When several keys match,
+        // the first one in enumeration order is used.
+        if (ArgumentNameComparison != StringComparison.Ordinal)
+        {
+            foreach (var pair in arguments)
+            {
+                if (string.Equals(pair.Key, name, ArgumentNameComparison))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    private string? GetString(IReadOnlyDictionary<string, object?>? arguments, string? name)
+    {
+        // A null dictionary, an unconfigured (null or empty) argument name and a missing key all
+        // yield null, just like a blank value.
+        if (arguments is null || string.IsNullOrEmpty(name) || !TryGetArgument(arguments, name, out var value))
         {
             return null;
         }
